The preview's item separators respond to the wrong events. Any resize of the text view, even one that only changes its height, rebuilds every visible line, although only a separator's width depends on the view. And if the editor is given another document, line count changes in the new one go unnoticed, while the old one stays hooked up even after disposal. Only a width change should refresh separators, leaving ordinary text lines alone where possible. Separators should follow whichever document the editor currently holds, including none, and disposal should release it.

The generator listens to two things: SizeChanged on the text view and PropertyChanged on the document, from which it picks out LineCount. Both exist so that separators are rebuilt when something they depend on moves. The reaction to the first is much too broad, and the wiring of the second is fixed to one moment in time.

The size handler calls Redraw() on the text view without looking at its event arguments. A separator is a control as wide as the view minus a margin, so its width is the only thing that depends on the view's size. If the view goes from 800 by 600 to 800 by 400, every separator is already right, yet all visible lines are thrown away and built again. Dragging a horizontal splitter probably raises this event many times in a row, and each one repeats that work for nothing.

A real width change, say 800 to 500, does need new separators, but not new text lines. With forty lines on screen and three separators among them, the present handler discards all forty. After the change, three are discarded, and the other thirty-seven keep what they have. For the height-only case the handler does nothing at all, because it asks e.WidthChanged first.

The second problem is in the subscriptions. The constructor attaches DocumentLineCountChanged to whatever this.textEditor.Document returns at that moment, and Dispose detaches it from whatever the same property returns later. Those are the same object only as long as nobody assigns another document. The preview hands its own editor to this generator once, when it registers it, so nothing renews the subscription if the document is replaced afterwards. Whether the preview ever does replace it still has to be checked, but the pairing here is wrong either way.

Take an editor that starts with document A and is then given B. Today a line added to B raises LineCount on an object nobody listens to, while a line added to A still triggers a redraw of a view that shows B. When Dispose runs, it removes the handler from B, where it was never attached, and A keeps a reference to the generator. Dispose also sets textEditor to null, so a later line count change in A would probably end in a null reference inside the handler. With the new lines, B is observed from the moment it is assigned, A is let go at the same moment, and Dispose releases B.

To get there I keep the observed document in its own field and route every attach and detach through ObserveDocument. The constructor passes the current document, the DocumentChanged handler passes the new one, and Dispose passes null. Since the method detaches from the remembered object and not from the property, the add and the remove always meet on the same document. I considered simply reading the property again in the DocumentChanged handler, but by then it already returns the new document, and the old one is out of reach.

Accepting null in that method follows from the same design. An editor's Document can be set to null, and the present constructor and Dispose both dereference it straight away. Afterwards an editor without a document is simply not observed until it receives one. I do not ask for a redraw when the document changes, because the text view rebuilds its own lines for a new document; the only thing left behind would be our subscription.

For the width case I need to know which visible lines hold a separator. Comparing line text again would be possible, but a visual line can cover more than one document line when text is folded, so the text is only an indirect answer. The elements in the line are the direct one. I therefore give the element that ConstructElement returns its own small type, derived from InlineObjectElement, with no behaviour added. It also keeps me from picking up inline objects that another generator may have put in the same view.

Setting the Width of the existing controls in place is tempting, but it depends on the text view noticing that an inline object has grown or shrunk and formatting the line again. Asking for a redraw of just those lines sends them back through ConstructElement, which is the path that already produces correct separators, so the width rule stays in one place.

There are two details in that redraw. The VisualLines collection may only be read while VisualLinesValid is true, and redrawing one line makes it invalid, so I collect the affected lines into an array before touching any. If the lines are already invalid when the event arrives, some of them may still be reused with an old separator, and I cannot tell which. In that case I fall back to the full Redraw(), which is what happens today on every resize. The first layout goes through the same handler: the view's width moves from 0 to its real value, WidthChanged is true, and separators built too early are replaced.

One consequence deserves a check. Ordinary lines are no longer rebuilt as a side effect of a resize. Word wrapping should be unaffected, since the text view reacts to a new available width on its own, but if some other generator in the same preview sizes its content from the view and has quietly relied on this redraw, it would need its own handling. I would look for that before merging.

Tests need a laid-out editor on an STA thread. They should pin down that a height-only resize keeps the same VisualLine instances, that a width change replaces the separator's line but keeps a neighbouring text line, and that the new separator has the width for the new view. For documents, swap A for B, add a line to each and confirm that only B leads to a redraw. Then dispose and change the line count of both, expecting neither to throw. An editor whose Document is null at construction and assigned later covers the remaining path.

@@ -1,12 +1,15 @@
 /*
  * Replaces each document line whose text is exactly the item separator text with a horizontal
- * Separator control as wide as the view minus a margin. It redraws on text view size changes and
- * on the document's LineCount change, so separators are rebuilt at the current width and after
- * lines are added or removed. Dispose removes both handlers and clears the editor reference.
+ * Separator control as wide as the view minus a margin. When the text view's width changes, the
+ * lines that hold a separator are redrawn at the new width; a change of height alone is ignored.
+ * The whole view is redrawn on the LineCount change of the editor's current document, and the
+ * generator follows the editor when it is given another document. Dispose removes all handlers
+ * and clears the editor reference.
  */
 namespace BelneVel.EditorsAdapter.Common.KrlModifications.Preview.Visual
 {
 	using System;
+	using System.Linq;
 	using System.Windows;
 
 	using ICSharpCode.AvalonEdit;
@@ -19,19 +22,23 @@
 
 		private TextEditor textEditor;
 
+		private TextDocument observedDocument;
+
 		public KrlPreviewItemSeparatorGenerator(TextEditor textEditor)
 		{
 			this.textEditor = textEditor;
 			this.isEnabled = true;
 
 			this.textEditor.TextArea.TextView.SizeChanged += this.TextViewSizeChanged;
-			this.textEditor.Document.PropertyChanged += this.DocumentLineCountChanged;
+			this.textEditor.DocumentChanged += this.EditorDocumentChanged;
+			this.ObserveDocument(this.textEditor.Document);
 		}
 
 		public void Dispose()
 		{
 			this.textEditor.TextArea.TextView.SizeChanged -= this.TextViewSizeChanged;
-			this.textEditor.Document.PropertyChanged -= this.DocumentLineCountChanged;
+			this.textEditor.DocumentChanged -= this.EditorDocumentChanged;
+			this.ObserveDocument(null);
 			this.textEditor = null;
 		}
 
@@ -58,7 +65,7 @@
 		{
 			// The element consumes ItemSeparatorText.Length characters, the whole separator line,
 			// since offsets are only reported at the start of such a line.
-			return new InlineObjectElement(KrlPreviewItem.ItemSeparatorText.Length, this.CreateItemSeparator());
+			return new ItemSeparatorElement(KrlPreviewItem.ItemSeparatorText.Length, this.CreateItemSeparator());
 		}
 
 		/// <summary>
@@ -100,6 +107,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Moves the LineCount handler from the document observed so far to the given one.
+		/// Either of them may be null.
+		/// </summary>
+		private void ObserveDocument(TextDocument document)
+		{
+			if (this.observedDocument != null)
+			{
+				this.observedDocument.PropertyChanged -= this.DocumentLineCountChanged;
+			}
+
+			this.observedDocument = document;
+
+			if (this.observedDocument != null)
+			{
+				this.observedDocument.PropertyChanged += this.DocumentLineCountChanged;
+			}
+		}
+
+		private void EditorDocumentChanged(object sender, EventArgs e)
+		{
+			// The text view rebuilds its lines for the new document itself.
+			this.ObserveDocument(this.textEditor.Document);
+		}
+
 		private void DocumentLineCountChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "LineCount")
@@ -110,7 +142,44 @@
 
 		private void TextViewSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			this.textEditor.TextArea.TextView.Redraw();
+			// The height of the view has no influence on a separator.
+			if (e.WidthChanged)
+			{
+				this.RedrawSeparatorLines();
+			}
+		}
+
+		private void RedrawSeparatorLines()
+		{
+			TextView textView = this.textEditor.TextArea.TextView;
+
+			if (!textView.VisualLinesValid)
+			{
+				// The lines cannot be read now, but some may be reused with an outdated separator.
+				textView.Redraw();
+				return;
+			}
+
+			// Redrawing a line invalidates VisualLines, so the lines are collected first.
+			VisualLine[] separatorLines = textView.VisualLines
+				.Where(line => line.Elements.OfType<ItemSeparatorElement>().Any())
+				.ToArray();
+
+			foreach (VisualLine separatorLine in separatorLines)
+			{
+				textView.Redraw(separatorLine);
+			}
+		}
+
+		/// <summary>
+		/// Marks the elements built by this generator, so that lines with a separator can be found.
+		/// </summary>
+		private sealed class ItemSeparatorElement : InlineObjectElement
+		{
+			public ItemSeparatorElement(int documentLength, UIElement element)
+				: base(documentLength, element)
+			{
+			}
 		}
 	}
 }
